The PNA authentication settings can only be read from wherever the shared configuration helper looks. A tool or test that has already opened another configuration file has no way to have its PNA section loaded and checked by the parser. Let callers construct the parser with an opened configuration object to read from. Parsers created without one must behave exactly as they do now.

GetConfigurationSection is static and has a single source: it hands sectionPath to ConfigurationUtil.GetSection and casts the result to PnaAuthenticationSection. The caller can influence the path but not where that path is looked up. The helper probably reads the running application's own configuration, though I still have to check that. If so, an administration tool that opens a service's config file, or a test that keeps its settings in a separate file, has to fetch the section itself and repeat the type check that already exists here.

I want the source to be a constructor argument of type System.Configuration.Configuration, held in a readonly field. The alternative is an extra parameter on the loading methods, but the comment on pnaConfiguration says the first successful load is returned by every later call. With a source per call, a second call naming a different file would get the first file's section back. Tying the source to the instance gives each parser one source for life, so that comment stays true and the cached section can never come from a different configuration object. A settable property would bring back the same trap, since assigning it after a load would do nothing.

The new constructor chains to the parameterless one, so sectionName still starts at DefaultSectionName. It rejects null with ArgumentNullException; otherwise a caller whose file failed to open would silently be given the helper's settings instead. GetConfigurationSection has to become an instance method to see the field. I spell the type out in full because the enclosing namespace also ends in Configuration, and the short name would be confusing to read.

Take a process whose own configuration lacks the PNA section, and a second file, already opened, that has it. Today the only lookup is the helper's; assuming it returns null for an absent section, the cast gives null and a ConfigurationErrorsException naming the path follows. With the opened object passed to the constructor, source.GetSection(sectionPath) returns the section from the second file, the cast succeeds and the caller receives it. If the second file lacks the section too, or holds another type at that path, the cast yields null and the same exception is raised, with no fallback to the helper. A parser built without arguments has a null source and still goes through ConfigurationUtil.GetSection.

The startup module builds the parser with no arguments and calls CreateConfiguration, so it compiles and loads as before. One thing to check is whether any container builds this class by picking the constructor with the most parameters; I think that is unlikely. Tests should pin down four things: a section present only in the supplied configuration is returned, one missing there raises ConfigurationErrorsException even when the application's own configuration has it, a null source is refused, and the parameterless constructor still reads through the helper.

@@ -24,11 +24,33 @@
         private string sectionName;
 
         /// <summary>
+        /// Configuration to read from, or null to look sections up through ConfigurationUtil.
+        /// Fixed per instance, so the cached section always belongs to it.
+        /// </summary>
+        private readonly System.Configuration.Configuration source;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PnaAuthenticationConfigurationParser"/> class.
         /// </summary>
         public PnaAuthenticationConfigurationParser()
         {
             this.sectionName = DefaultSectionName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PnaAuthenticationConfigurationParser"/> class
+        /// that reads only from the given, already opened configuration.
+        /// </summary>
+        /// <param name="source">Configuration that holds the authentication section.</param>
+        public PnaAuthenticationConfigurationParser(System.Configuration.Configuration source)
+            : this()
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            this.source = source;
         }
 
         #region public properties
@@ -79,9 +101,14 @@
 
         #region private functions
 
-        private static PnaAuthenticationSection GetConfigurationSection(string sectionPath)
+        private PnaAuthenticationSection GetConfigurationSection(string sectionPath)
         {
-            ConfigurationSection configSection = ConfigurationUtil.GetSection(sectionPath);
+            // An explicit source is never mixed with the default lookup: a section missing there
+            // is an error, not a reason to fall back.
+            ConfigurationSection configSection = this.source == null
+                ? ConfigurationUtil.GetSection(sectionPath)
+                : this.source.GetSection(sectionPath);
+
             // The "as" cast yields null both when the section is absent and when it is of another
             // type, so both cases raise ConfigurationErrorsException naming the path.
             var section = configSection as PnaAuthenticationSection;
